The NPC chain map bubble is meant to be drawn above everything else in its container, but that only holds at the moment it is first created. Menu content added to the same container afterwards ends up on top, and asking for the bubble again does not help. The bubble should be in front whenever it is requested and whenever this manager adds its menu container.

CreateBubble instantiates the bubble under _dynamicCanvas.NpcChainGlobalPersistentContainer and calls SetAsLastSibling on it, and the comment there states the intent: the bubble is drawn above the other children. That call sits inside the _bubble == null branch, so it runs once per bubble. GetPersistentContainer creates its "MapItemUI_" object under the very same parent, also lazily, and does nothing about sibling order. Unity UI draws later siblings over earlier ones, and a newly parented object goes to the end of the list, so whichever of the two is created second wins.

Suppose the shared parent is empty, the bubble is requested first and the menu container second. Today the bubble takes index 0 and the container index 1, so menu elements can cover the bubble. Requesting the bubble again only resets _inited and returns it, still at index 0. With the change, creating the container moves the bubble to index 1 and leaves the container at 0. If the container comes first, the bubble already lands last, and that result is the same before and after. The container name is built from _parentName, so there are probably several managers sharing this parent. With children bubble, container A, container B, a repeated CreateBubble leaves the bubble at 0 today and moves it to 2 afterwards.

I want the raise in both places because neither covers the other. Raising only in CreateBubble leaves the bubble hidden when the container appears after the last request. Raising only on container creation misses siblings that something else puts under the parent. The alternative is to send the new container to the back with SetAsFirstSibling, but that would reverse the order of menu containers among themselves and push them behind any other child of the parent, which nobody asks for. Moving just the bubble keeps the relative order of everything else.

The container may well be created before any bubble exists, so the shared helper has to do nothing when _bubble is null. The Unity null comparison also covers a bubble that has been destroyed. In CreateBubble the raise goes after the creation branch, so a fresh bubble and a reused one take the same path, and the flag reset and the returned instance stay as they are. One limit remains: if another manager adds its container later, this bubble is only raised at its next request. The visible difference for callers such as NpcChainItem, which holds one of these managers, is that CreateBubble now reorders a reused bubble.

A test should use one parent and check sibling indices: bubble then container, container then bubble, and a repeated CreateBubble after an extra child has been appended. In each case the bubble should be last, and the repeated call should return the same instance. It should also confirm that creating the container with no bubble present does not throw. The comment beside the instantiation needs to move with the behaviour it describes.

@@ -30,14 +30,27 @@
 			if (_bubble == null)
 			{
 				// The bubble is created once, and later calls return the same one.
-				// SetAsLastSibling draws it above the other children of the container.
 				_bubble = Settings.BubblePrefab.InstantiateInParent<GlobalItemBubble>(_dynamicCanvas.NpcChainGlobalPersistentContainer, false);
-				_bubble.transform.SetAsLastSibling();
 				_bubbleTransform = (RectTransform)_bubble.transform;
 			}
+			// Other children may have been added since the bubble was created,
+			// so a reused bubble is raised as well.
+			BringBubbleToFront();
 			// This flag is reset on every call, including when the existing bubble is reused.
 			_inited = false;
 			return _bubble;
+		}
+
+		/// <summary>
+		/// Draws the bubble above the other children of its parent. Does nothing while there is
+		/// no bubble, because the menu container can be created first.
+		/// </summary>
+		private void BringBubbleToFront()
+		{
+			if (_bubble != null)
+			{
+				_bubble.transform.SetAsLastSibling();
+			}
 		}
 
 		public override void Dispose()
@@ -56,6 +69,9 @@
 			{
 				_persistentContainer = CreateContainerObject("MapItemUI_" + _parentName,
 					_dynamicCanvas.NpcChainGlobalPersistentContainer);
+				// The new container shares its parent with the bubble and is added after it,
+				// so the bubble has to be raised again.
+				BringBubbleToFront();
 				ClearCameraCache();
 			}
 			return _persistentContainer;
